HandshakeMessageSerializerSelector spells out each of its ten mandatory message types several times: as a field, as a constructor assignment and as a switch case. Supporting another mandatory type means keeping all of these in step by hand. An incomplete registration is also reported one gap at a time, because construction stops at the first missing type. Each mandatory type should be stated once, and construction should fail with a single KeyNotFoundException whose message names every missing type. Which serializer handles which message must stay the same, including for types registered beyond the mandatory ten.

The selector keeps two routes to the same information. It holds the dictionary it is given in _serializers, and it also pulls ten entries out of that dictionary into ten separate fields. Serialize then switches on the header's MessageType, sends ten cases to the ten fields and leaves everything else to a dictionary lookup in the default branch. The two routes agree only because someone has typed the same ten names consistently.

The cost shows up when the set changes. A new mandatory type needs a field, an assignment from the indexer, and a case with its return. If the case is forgotten, nothing breaks visibly: the default branch still finds the serializer in the dictionary, so the field is dead weight. If the wrong field is returned from a case, the compiler is happy too, since all ten fields have the same interface type. That is a lot of room for error in code whose whole job is a key-to-value mapping.

The second weakness is the failure report. The constructor runs ten indexer reads in a row, and the first absent key throws. Suppose the dictionary lacks Finished and KeyUpdate. Under the present lines the reads for CertificateRequest through EndOfEarlyData succeed, the read for Finished throws KeyNotFoundException, and the read for KeyUpdate never happens. Whoever wires the serializers fixes one entry, runs again and meets the next. Depending on the runtime, the indexer's own message may not even say which key was absent.

I want one array, RequiredMessageTypes, holding the ten types in the order in which the constructor reads them today. The constructor walks that array, asks the dictionary for each type with TryGetValue, stores what it finds in _requiredSerializers and collects the names of those it does not find. If any are missing it throws one KeyNotFoundException. With Finished and KeyUpdate absent, the message reads "No handshake message serializer is registered for: Finished, KeyUpdate."

The obvious shorter version is to drop the fields and the switch and send every message through _serializers. I don't take it, because it changes something subtle. The ten fields are read once, at construction, so a later change to the caller's dictionary does not affect those ten types. The default branch, by contrast, reads the dictionary on every call, so a type registered afterwards is picked up. Using the live dictionary for everything would let a later replacement reach the mandatory types as well.

Copying the whole dictionary at construction has the opposite problem: a non-mandatory type registered later would no longer be found. I don't know that any caller relies on either behaviour, and probably none does, but keeping both costs very little. So _requiredSerializers is the fixed copy for the mandatory types, and _serializers stays as the reference to the caller's dictionary for the rest.

Serialize then becomes two steps. It looks up the header's MessageType in _requiredSerializers, and only if that fails does it read _serializers through the indexer. For a message whose header type is KeyUpdate, the present code enters the KeyUpdate case and calls _keyUpdateSerializer.Serialize. The new code finds KeyUpdate in _requiredSerializers, gets the same object that was registered at construction, and calls Serialize on it with the same message. The returned ArrayView<byte> comes from the same serializer either way.

For a type outside the ten, the fallback is the same indexer read as in the default branch, so an unregistered type still fails with the dictionary's own KeyNotFoundException at the time of the call. I leave that message alone. There is only ever one type in play there, so the argument about reporting gaps together does not apply, and the improvement belongs at construction, where the whole mandatory set is checked.

The exception type at construction must stay KeyNotFoundException, since that is what the indexer throws today and anything catching it should keep working. Only the text changes. A null dictionary is not checked today and fails at the first indexer read. It will fail at the first TryGetValue call with the same NullReferenceException, and I keep the constructor comment honest about that instead of slipping in a new guard.

A key that is present with a null serializer deserves a moment's thought. The indexer returns the null today, the constructor succeeds, and the failure comes when Serialize is called for that type. TryGetValue also reports such a key as present, so the null is copied and the failure comes at the same point. Treating null as missing would be stricter, but that is a different decision and I don't want to mix it in here.

On speed, the switch is probably a little quicker than a dictionary lookup, and on older frameworks a dictionary with enum keys can carry some extra comparer cost. A handshake involves only a handful of messages, and each one goes on to build its bytes, so the lookup should not matter. An array indexed by the numeric value of the type would be faster still, but it would tie the selector to the enum's values for no real benefit.

The constructor keeps its signature in substance. The parameter is still a Dictionary from HandshakeMessageType to IHandshakeMessageSerializer; I only write it with shorter names, because the import of System.Collections.Generic is now worth having for the dictionary, the list and the exception. HandshakeMessageType is already used without its qualifier in the constructor body, so the short form resolves there. The serializer classes themselves, such as KeyUpdateSerializer and CertificateRequestSerializer, derive from HandshakeMessageSerializerBase and need no change.

The comments have to follow. The summary on _serializers says that it serves the types that have no dedicated field, which stops being true once there are no such fields, so it should speak of types outside the required list and say that they are read on each call. The constructor comment mentions an indexer and ten types, and both would go stale. The class summary and the file's opening comment should point to the table, since that is where the next maintainer has to look.

Tests should pin down four things. A full registration with a distinct fake serializer per type must send each of the ten types to its own fake. A dictionary without Finished and KeyUpdate must produce one KeyNotFoundException that contains both names. Replacing a mandatory entry in the dictionary after construction must have no effect on the selector, while adding a non-mandatory entry after construction must take effect. The last two are the ones a later simplification would most easily break.

@@ -3,10 +3,12 @@
  * writes the 4-byte header (type byte and 24-bit length), lets the subclass write the body, and
  * returns the bytes written; SerializeExtensions writes a 2-byte-length-prefixed extensions vector
  * for subclasses. HandshakeMessageSerializerSelector picks the serializer for a message's type, so
- * callers hold one IHandshakeMessageSerializer for all types. The header's ContentLength is
+ * callers hold one IHandshakeMessageSerializer for all types; its RequiredMessageTypes table lists
+ * the types that must be registered up front. The header's ContentLength is
  * written as stored in the message, not computed from the body written after it.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.IO;
 using Rebex.Utils;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -84,42 +86,67 @@
 
     /// <summary>
     /// Dispatches Serialize to the serializer registered for the message's header type; it derives
-    /// from no base, so the chosen serializer writes the header itself.
+    /// from no base, so the chosen serializer writes the header itself. A selector can only be
+    /// created when every type in RequiredMessageTypes has a serializer.
     /// </summary>
     internal class HandshakeMessageSerializerSelector : IHandshakeMessageSerializer
     {
         /// <summary>
-        /// Holds all registered serializers and serves the types that have no dedicated field.
+        /// The caller's dictionary. It serves the types outside RequiredMessageTypes and is read on
+        /// each call, so such a type may be registered after construction.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Messages.HandshakeMessageType, IHandshakeMessageSerializer> _serializers;
+        private readonly Dictionary<HandshakeMessageType, IHandshakeMessageSerializer> _serializers;
 
-        private readonly IHandshakeMessageSerializer _certificateRequestSerializer;
-        private readonly IHandshakeMessageSerializer _certificateSerializer;
-        private readonly IHandshakeMessageSerializer _certificateVerifySerializer;
-        private readonly IHandshakeMessageSerializer _clientHelloSerializer;
-        private readonly IHandshakeMessageSerializer _encryptedExtensionsSerializer;
-        private readonly IHandshakeMessageSerializer _endOfEarlyDataSerializer;
-        private readonly IHandshakeMessageSerializer _finishedSerializer;
-        private readonly IHandshakeMessageSerializer _keyUpdateSerializer;
-        private readonly IHandshakeMessageSerializer _newSessionTicketSerializer;
-        private readonly IHandshakeMessageSerializer _serverHelloSerializer;
+        /// <summary>
+        /// The types that must be registered before a selector can be created. This is the only
+        /// place that names them.
+        /// </summary>
+        private static readonly HandshakeMessageType[] RequiredMessageTypes =
+        {
+            HandshakeMessageType.CertificateRequest,
+            HandshakeMessageType.Certificate,
+            HandshakeMessageType.CertificateVerify,
+            HandshakeMessageType.ClientHello,
+            HandshakeMessageType.EncryptedExtensions,
+            HandshakeMessageType.EndOfEarlyData,
+            HandshakeMessageType.Finished,
+            HandshakeMessageType.KeyUpdate,
+            HandshakeMessageType.NewSessionTicket,
+            HandshakeMessageType.ServerHello
+        };
 
-        public HandshakeMessageSerializerSelector(System.Collections.Generic.Dictionary<Messages.HandshakeMessageType, IHandshakeMessageSerializer> serializers)
+        /// <summary>
+        /// The serializers of the required types as registered at construction; later changes to
+        /// the caller's dictionary do not reach them.
+        /// </summary>
+        private readonly Dictionary<HandshakeMessageType, IHandshakeMessageSerializer> _requiredSerializers;
+
+        public HandshakeMessageSerializerSelector(Dictionary<HandshakeMessageType, IHandshakeMessageSerializer> serializers)
         {
-            // There is no null check, so a null dictionary fails at the first indexer below, and
-            // any missing one of the ten types throws KeyNotFoundException.
+            // There is no null check, so a null dictionary fails at the first lookup below. Missing
+            // required types are collected and reported together in one KeyNotFoundException.
             _serializers = serializers;
 
-            _certificateRequestSerializer = _serializers[HandshakeMessageType.CertificateRequest];
-            _certificateSerializer = _serializers[HandshakeMessageType.Certificate];
-            _certificateVerifySerializer = _serializers[HandshakeMessageType.CertificateVerify];
-            _clientHelloSerializer = _serializers[HandshakeMessageType.ClientHello];
-            _encryptedExtensionsSerializer = _serializers[HandshakeMessageType.EncryptedExtensions];
-            _endOfEarlyDataSerializer = _serializers[HandshakeMessageType.EndOfEarlyData];
-            _finishedSerializer = _serializers[HandshakeMessageType.Finished];
-            _keyUpdateSerializer = _serializers[HandshakeMessageType.KeyUpdate];
-            _newSessionTicketSerializer = _serializers[HandshakeMessageType.NewSessionTicket];
-            _serverHelloSerializer = _serializers[HandshakeMessageType.ServerHello];
+            _requiredSerializers = new Dictionary<HandshakeMessageType, IHandshakeMessageSerializer>();
+            var missingTypes = new List<string>();
+            foreach (var messageType in RequiredMessageTypes)
+            {
+                IHandshakeMessageSerializer serializer;
+                if (_serializers.TryGetValue(messageType, out serializer))
+                {
+                    _requiredSerializers.Add(messageType, serializer);
+                }
+                else
+                {
+                    missingTypes.Add(messageType.ToString());
+                }
+            }
+
+            if (missingTypes.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "No handshake message serializer is registered for: " + string.Join(", ", missingTypes.ToArray()) + ".");
+            }
         }
 
         public ArrayView<byte> Serialize(HandshakeMessageBase messsage)
@@ -135,33 +162,15 @@
                 throw new ArgumentException("message");
             }
 
-            switch (messsage.Header.MessageType)
+            IHandshakeMessageSerializer serializer;
+            if (!_requiredSerializers.TryGetValue(messsage.Header.MessageType, out serializer))
             {
-                case HandshakeMessageType.ClientHello:
-                    return _clientHelloSerializer.Serialize(messsage);
-                case HandshakeMessageType.ServerHello:
-                    return _serverHelloSerializer.Serialize(messsage);
-                case HandshakeMessageType.NewSessionTicket:
-                    return _newSessionTicketSerializer.Serialize(messsage);
-                case HandshakeMessageType.EndOfEarlyData:
-                    return _endOfEarlyDataSerializer.Serialize(messsage);
-                case HandshakeMessageType.EncryptedExtensions:
-                    return _encryptedExtensionsSerializer.Serialize(messsage);
-                case HandshakeMessageType.Certificate:
-                    return _certificateSerializer.Serialize(messsage);
-                case HandshakeMessageType.CertificateRequest:
-                    return _certificateRequestSerializer.Serialize(messsage);
-                case HandshakeMessageType.CertificateVerify:
-                    return _certificateVerifySerializer.Serialize(messsage);
-                case HandshakeMessageType.Finished:
-                    return _finishedSerializer.Serialize(messsage);
-                case HandshakeMessageType.KeyUpdate:
-                    return _keyUpdateSerializer.Serialize(messsage);
-                default:
-                    // Other types are looked up on each call and throw KeyNotFoundException if
-                    // unregistered.
-                    return _serializers[messsage.Header.MessageType].Serialize(messsage);
+                // Other types are looked up on each call and throw KeyNotFoundException if
+                // unregistered.
+                serializer = _serializers[messsage.Header.MessageType];
             }
+
+            return serializer.Serialize(messsage);
         }
     }
 }
